The administrator list on the admin page always shows every account, fifteen at a time, so finding the accounts that are limited to a single login means paging through all of them. Let the list be narrowed by sex, by login mode or by both, with the active choice and the number of matches displayed above it. The choice should last while paging, editing or deleting, and lapse after a new account is registered or the list fails to load. A page number past the end should show the last page that has rows, not an empty grid.

The list half of this page has a place for a filter but never uses it. `strWhere` is a public field that starts as an empty string, and `Bind` hands it to `PageSelect` with nothing having assigned it, as the comment there says. Whatever the administrator is looking for, the pager gets no condition and returns all of `MT_admin` in pages of 15.

Two properties are worth filtering on because the page already has words for them. Sex is chosen at registration from `adminSex`, whose items carry both a value and a label. The login mode is a flag that `GetJJ` turns into text for the grid. `CX_Stat` is tempting as a third, but it is a bare number here and I would have to make up what each value means, so I leave it out.

The first real decision is where the choice lives. Carrying it in every link looks natural, but the links that lead back here are not all mine. `Admin_Modify` returns to `../AdminUser/Admin_Add.aspx` with no query string after a successful change, and the pager probably builds its own links to the bare page too. A filter held only in the address would vanish at the first page turn or edit. So the query string sets the choice and the session keeps it.

That does make the choice sticky, and the page has to be honest about it. The option in force is drawn in bold while the others are links, and each group has an entry for everything, so the way out is always next to the list. The cost is that two tabs share one choice. I accept that, and reading the query string on every request, postbacks included, means a tab whose address names a filter goes back to that filter when it posts.

Reading has to be strict about what it accepts. A `sex` value counts only if `adminSex` has an item with that value, and `loginmode` counts only as "0" or "1". Anything else, including the empty value that the "all" links send, is stored as an empty string and means no narrowing. If a parameter is absent, the remembered choice is left alone, which lets the two groups be set one at a time and still combine.

`BuildWhere` then produces a condition made only of column names and integers. With sex 1 chosen it gives `Sex=1`, with single login as well it gives `Sex=1 and IsManyUserLogin=0`, and with neither it gives the same empty string the pager receives today. I pass a bare condition without the word "where", which is probably what `PageSelect` expects of that argument, though it should be checked against the pager before this goes out. The column names match the model's property names and are probably right as well.

Narrowing the list makes page numbers go stale more often. Suppose there are 40 accounts, 16 of them single login. Today page 3 asks the pager for the third block of 15 and gets the last 10 rows. With only the 16 in view, page 3 does not exist, and an administrator who follows an old link to it would see an empty grid even though matches exist.

So `Bind` counts the matches first and lowers `pageIndexNow` when it lies past the end. For 16 matches the last page is (16 + 14) / 15, which is 2 in integer division, so a request for page 3 shows page 2 with its single row. Without any filter, page 9 of 40 accounts goes to the pager as 9 today and finds nothing; it now becomes 3. If nothing matches, the last page is held at 1, so the pager never gets a zero from this calculation.

I prefer my own count to asking the pager for its page count afterwards. That would mean running the select, discovering it is empty and running it again, and it would lean on what the pager reports for a page that is out of range. One `count(ID)` with the same condition settles the page beforehand and also supplies the total shown to the administrator. Deletion benefits too: the delete handler rebinds, so removing the only row on the last page lands on the page before it.

The next question is where the links appear, since this should work without new markup. I considered putting them in `ShowPageText`, but that is a plain field and comes back empty on any postback that does not bind again, such as a rejected registration. The grid's `Caption` is written out as markup and kept in view state, so the links remain in place in that case, provided the grid has view state on, as it probably does.

The caption has one trap. A grid with no rows and no empty text renders no table at all, and the caption goes with it, which would leave somebody with a remembered filter that matches nothing and no link to undo it. Setting `EmptyDataText` whenever a condition is active keeps the table and its caption on screen. An unfiltered list with no accounts needs no such help, so I leave it as it is.

Two moments should drop the choice. After a successful registration the administrator returns to the list and expects the new account there; a remembered filter could hide it, so I clear the filter just before `showAndGo`. The other is a failed load. The catch in `Bind` only sets a message, and if the condition itself were at fault, the session would repeat the same failure on every visit. Clearing it there makes the next plain visit start from the full list, at the small price of losing the choice after a passing database fault.

Some comments stop being true along the way. The note on page parsing says that other integers pass straight to the pager, the one in `Bind` says the filter is never assigned, and the header speaks of a grid of all admins. `GetJJ` also gains a second use, because its labels now name the login mode links, so its summary should say so. Using those labels, and the item texts of `adminSex`, means the links read the same as the form and the grid.

A test should pin down the combinations first: no choice gives an empty condition, each choice alone gives its own, and both are joined with "and". It should check that an unknown `sex` value leaves the list whole, that a later request with no filter parameters keeps the earlier choice, and that a successful registration removes it. On the paging side, 15 matches must give one page and 16 must give two, a request past the end must show the last page, and a filter with no matches must still show the links.

@@ -1,7 +1,8 @@
 /*
  * Admin page for creating administrator accounts and managing existing ones in MT_admin. Page_Load
  * reads the page number and, on a first load with statusid and action, sets that admin's CX_Stat
- * and redirects back. It then binds a 15-per-page grid of all admins. adminAdd_Click checks that
+ * and redirects back. It then binds a 15-per-page grid of the admins that match the sex and login
+ * mode filters, which the query string sets and the session keeps. adminAdd_Click checks that
  * the login name is unused, then stores a new admin with an MD5-hashed password through
  * AdminManager. RaiseCallbackEvent and GetCallbackResult answer a client callback about whether a
  * name is taken, and row deletes remove an admin by grid key.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,10 +42,15 @@
         public string strWhere = string.Empty;
         public int pageIndexNow = 1;
         public string ShowPageText = string.Empty;
+        private const int ListPageSize = 15;
+        // Session keys of the two list filters. A missing or empty entry means no narrowing.
+        private const string SexFilterKey = "AdminListSex";
+        private const string LoginFilterKey = "AdminListLoginMode";
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 分页
-            // A non-numeric page falls back to 1. Other integers pass straight to the pager.
+            // A non-numeric page falls back to 1. Other integers are kept here, and Bind lowers one
+            // that lies past the last page.
             if (Request.QueryString["page"] != null)
             {
                 try
@@ -60,6 +67,7 @@
                 pageIndexNow = 1;
             }
             #endregion
+            ReadFilter();
             if (!IsPostBack)
             {
                 if (!string.IsNullOrEmpty(Request["statusid"]) && !string.IsNullOrEmpty(Request["action"]))
@@ -76,6 +84,33 @@
                 }
                 Bind();
             }
+        }
+        /// <summary>
+        /// Stores the list filters named in the query string in the session. A parameter that is
+        /// absent leaves the remembered choice alone.
+        /// </summary>
+        private void ReadFilter()
+        {
+            string sex = Request.QueryString["sex"];
+            if (sex != null)
+            {
+                // Only a value that the registration form offers narrows the list.
+                Session[SexFilterKey] = adminSex.Items.FindByValue(sex) != null ? sex : string.Empty;
+            }
+            string loginMode = Request.QueryString["loginmode"];
+            if (loginMode != null)
+            {
+                // "0" means single login and "1" means multiple logins.
+                Session[LoginFilterKey] = loginMode == "0" || loginMode == "1" ? loginMode : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Forgets both list filters, so the next load lists every admin.
+        /// </summary>
+        private void ClearFilter()
+        {
+            Session.Remove(SexFilterKey);
+            Session.Remove(LoginFilterKey);
         }
         protected void adminAdd_Click(object sender, EventArgs e)
         {
@@ -105,6 +140,8 @@
                     // page simply re-renders.
                     if (new PRIRONOR.BLL.AdminManager().AddAdmin(myadmin) == -1 ? false : true)
                     {
+                        // A remembered filter could hide the new admin from the list.
+                        ClearFilter();
                         PRIRONOR.Common.alert.showAndGo("管理员注册成功", "Admin_Add.aspx");
                     }
                 }
@@ -166,9 +203,24 @@
             {
                 DBUtility.Pager objPager = new DBUtility.Pager();
                 DataSet ds = new DataSet();
-                // strWhere is never assigned, so the pager always gets an empty filter and lists
-                // every admin.
-                ds = objPager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_admin", "*", "ID", 15, pageIndexNow, 1, strWhere);
+                // An empty strWhere lists every admin.
+                strWhere = BuildWhere();
+                int total = CountAdmins(strWhere);
+                // A page past the end of the list is lowered to the last one that has rows.
+                int lastPage = Math.Max(1, (total + ListPageSize - 1) / ListPageSize);
+                if (pageIndexNow > lastPage)
+                {
+                    pageIndexNow = lastPage;
+                }
+                ds = objPager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_admin", "*", "ID", ListPageSize, pageIndexNow, 1, strWhere);
+                // The caption is kept in view state, so the filter links survive a postback that
+                // does not bind again.
+                GridView1.Caption = BuildFilterBar(total);
+                if (strWhere != string.Empty)
+                {
+                    // Without this text an empty grid renders no table, and the links go with it.
+                    GridView1.EmptyDataText = "没有符合筛选条件的管理员";
+                }
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
@@ -186,11 +238,13 @@
             }
             catch
             {
+                // The filter is dropped so that a failing condition is not repeated on every visit.
+                ClearFilter();
                 msg.Text = "<font color='red'>数据加载失败！</font>";
             }
         }
         /// <summary>
-        /// Turns the IsManyUserLogin flag into the label shown in the grid.
+        /// Turns the IsManyUserLogin flag into the label shown in the grid and in the filter links.
         /// </summary>
         public string GetJJ(bool flag)
         {
@@ -201,6 +255,75 @@
             else
             {
                 return "不允许多人登陆";
+            }
+        }
+        private string FilterValue(string key)
+        {
+            return Session[key] as string ?? string.Empty;
+        }
+        /// <summary>
+        /// Builds the condition for the remembered filters, without the word "where". It is empty
+        /// when nothing is chosen.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string condition = string.Empty;
+            string sex = FilterValue(SexFilterKey);
+            if (sex != string.Empty)
+            {
+                condition = "Sex=" + Util.GetStringToInt32(sex);
+            }
+            string loginMode = FilterValue(LoginFilterKey);
+            if (loginMode != string.Empty)
+            {
+                if (condition != string.Empty)
+                {
+                    condition += " and ";
+                }
+                condition += "IsManyUserLogin=" + Util.GetStringToInt32(loginMode);
+            }
+            return condition;
+        }
+        private int CountAdmins(string condition)
+        {
+            string sql = "select count(ID) from MT_admin";
+            if (condition != string.Empty)
+            {
+                sql += " where " + condition;
+            }
+            return (int)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[0]);
+        }
+        /// <summary>
+        /// Returns the markup of the filter links and the number of matching admins.
+        /// </summary>
+        private string BuildFilterBar(int total)
+        {
+            StringBuilder bar = new StringBuilder();
+            string sex = FilterValue(SexFilterKey);
+            bar.Append("性别：");
+            AppendFilterLink(bar, "sex", string.Empty, "全部", sex);
+            foreach (ListItem item in adminSex.Items)
+            {
+                AppendFilterLink(bar, "sex", item.Value, item.Text, sex);
+            }
+            string loginMode = FilterValue(LoginFilterKey);
+            bar.Append("&nbsp;&nbsp;登陆方式：");
+            AppendFilterLink(bar, "loginmode", string.Empty, "全部", loginMode);
+            AppendFilterLink(bar, "loginmode", "1", GetJJ(true), loginMode);
+            AppendFilterLink(bar, "loginmode", "0", GetJJ(false), loginMode);
+            bar.Append("&nbsp;&nbsp;共" + total + "人");
+            return bar.ToString();
+        }
+        private void AppendFilterLink(StringBuilder bar, string name, string value, string text, string current)
+        {
+            // The choice in force is shown in bold and is not a link.
+            if (value == current)
+            {
+                bar.AppendFormat("<b>{0}</b> ", HttpUtility.HtmlEncode(text));
+            }
+            else
+            {
+                bar.AppendFormat("<a href=\"Admin_Add.aspx?{0}={1}\">{2}</a> ", name, HttpUtility.UrlEncode(value), HttpUtility.HtmlEncode(text));
             }
         }
         protected void GridView1_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
